In the mission reward row, looking up a column's value as text and building the log text both begin from a placeholder empty string that is then overwritten or appended to. Simplify both so each result is stated directly, with identical text for every column, known or unknown.

GetStringData opens by setting output to string.Empty, and every case then overwrites it, breaks, and relies on a single return after the switch. To know what one column yields, I have to follow the variable from its initial value through the case and down to the end. That initial value only matters when no case matches, yet it sits far from the comment that explains the unknown-name result. ToString has a smaller form of the same habit: temp starts empty, and the COINS pair is appended to nothing.

I want each case to return its own field's text, with string.Empty returned after the switch for a name that matches nothing. That puts the fallback right under the comment describing it. I considered a default label, but falling out of the switch keeps that comment where it is and still accurate. A dictionary from column name to value would be heavier than six short cases, and would need building from the instance's fields. In ToString, temp can simply start as the COINS pair, and the later pairs keep appending as they do now.

With _GEMS at 3, GetStringData("gems") is upper-cased to GEMS; today it stores "3" in output, breaks and returns it, and afterwards it returns "3" straight from the case. GetStringData("XP") matches nothing and gives an empty string both ways. With _COINS at 5, temp holds "{COINS : 5} " before the GEMS pair is added, now and afterwards, trailing space included.

A null colID still fails at ToUpper, since that call stays as it is. The mission manager reads fields such as _COINS and _COUPONSRATE directly, so its reward choice does not depend on either method. A test should pin all six names with distinct field values, so a case returning the wrong field shows up, plus a lower-case name, an unknown name, and the exact start of the ToString text.

@@ -76,38 +76,30 @@
 		
 		// A generic data getter based on its string name
 		public string GetStringData(string colID){
-			string output = string.Empty;
 			// Lookup ignores case, so "gems" selects GEMS. colID must not be null.
 			switch (colID.ToUpper()){
 			case "COINS":
-				output = _COINS.ToString();
-			break;
+				return _COINS.ToString();
 			case "GEMS":
-				output = _GEMS.ToString();
-			break;
+				return _GEMS.ToString();
 			case "COUPONS":
-				output = _COUPONS.ToString();
-			break;
+				return _COUPONS.ToString();
 			case "COINSRATE":
-				output = _COINSRATE.ToString();
-			break;
+				return _COINSRATE.ToString();
 			case "GEMSRATE":
-				output = _GEMSRATE.ToString();
-			break;
+				return _GEMSRATE.ToString();
 			case "COUPONSRATE":
-				output = _COUPONSRATE.ToString();
-			break;
+				return _COUPONSRATE.ToString();
 			}
 			// An unknown column name returns an empty string rather than null.
-			return output;
+			return string.Empty;
 						
 		}
 		
 		public override string ToString(){
 			// Builds "{COINS : 5} {GEMS : 0} ..." style text in field order. Every pair ends with
 			// a space.
-			string temp = string.Empty;
-			temp += "{COINS : " + _COINS.ToString() + "} ";
+			string temp = "{COINS : " + _COINS.ToString() + "} ";
 			temp += "{GEMS : " + _GEMS.ToString() + "} ";
 			temp += "{COUPONS : " + _COUPONS.ToString() + "} ";
 			temp += "{COINSRATE : " + _COINSRATE.ToString() + "} ";
